A header or footer given as a complete HTML document is not treated as one. Its opening html tag is thrown away together with its attributes, so `dir="rtl"`, `lang` or a class that the styles depend on is lost, while its head, body and closing tags end up nested inside the generated page's main element. Such a header or footer should yield one well-formed document: html and body attributes kept, head content in the real head, only the body's content inside main. Its own styles must still come after the custom stylesheet, and plain fragments must give exactly today's output.

The template in BuildHtmlHeaderFooter already is a complete document with its own html, head, body and main. The fragment goes into main through {INPUT}, and the only preparation for a fragment that is itself a document is regexStartHTML, which deletes every opening html tag. That suits a bare piece of markup such as `<p>Hi</p>`, but it is a poor fit for someone who writes the header as a normal page, which is a natural thing to do when it needs its own styles.

Two different things go wrong. The html tag's attributes disappear for good, because the pattern matches the whole tag and replaces it with empty text. Everything else in the document's shell survives, but in the wrong place: head, body and both closing tags sit inside main. A browser's parser recovers from much of that, ignoring a stray head tag and folding a nested body's attributes into the outer body. The lost html attributes are beyond recovery, though, and I would rather not lean on error recovery for the rest.

Take `<html dir="rtl"><head><style>p{color:red}</style></head><body class="top"><p>Hi</p></body></html>` with no custom stylesheet. Today the result opens with a bare `<html>`, and main holds `<head><style>p{color:red}</style></head><body class="top"><p>Hi</p></body></html>`. The right-to-left direction is gone. What I want is `<html dir="rtl">`, the style element in the real head, `<body class="top">`, and main holding just `<p>Hi</p>`.

The smallest idea is to widen the existing strip so that it also removes head, body and closing tags. That makes the markup tidier but the behaviour worse: body attributes, which a parser currently rescues, would be lost as well. So the parts have to be moved, not deleted. I split the fragment into html attributes, head content, body attributes and remaining content, and give the template a place for each of the first three. With nothing to carry over, those places fill with empty text and the template reads as it does now.

The split is anchored to the start of the fragment. It applies only if the first thing after optional whitespace is a doctype, html, head or body tag, so a body tag mentioned in a comment or script halfway through a plain fragment is not mistaken for structure. The name must be followed by whitespace or a closing bracket, which keeps a fragment starting with `<header>` out of it. For `<header>Hi</header>` the split returns the string untouched, leading whitespace included, and main receives precisely what it receives today.

Attributes need more care than the existing `[^>]*` gives them. Once the captured text is written into the outer tag, stopping at a bracket inside a quoted value would leave an open quote in the template's body tag and swallow the markup after it. For `<body data-sep="a>b">` the capture therefore takes quoted values whole and yields ` data-sep="a>b"`, including the leading space, so it can directly follow the tag name. The old html strip stays as a second pass over what is left, which means a malformed or repeated html tag is still removed as before.

Cascade order matters to people who already send whole documents. Today their style elements sit in main, after the custom stylesheet link in the head, and so win over it at equal specificity. I place the moved head content after {CUSTOM_CSS} to preserve that. The template's own charset meta remains first in the head, so one in the moved content comes later. The fragment's doctype is simply dropped, since the template opens with its own.

The order of the Replace calls matters too. Filling the new placeholders before {INPUT} means that body text which happens to contain one of their names is never expanded. The price is that a literal {INPUT} inside a moved head would be filled, which I consider remote enough to accept. For failures I keep the present approach: the split sets its out values only after its pattern work is finished, so if it throws, the original fragment is used with nothing moved.

Some inputs are only partly handled, and they degrade gently. If the head has no closing tag, or a comment stands between head and body, the unmatched tags stay in main as they do now, while any html attributes are still kept. A script in the head that contains the text `</head>` would be cut at that point, because the head ends at the first such tag. Solving that properly takes a real HTML parser, which is out of proportion for this job.

Tests should pin the example above as a full string, the same document with a custom stylesheet to fix the order of link and style, and an upper-case variant with line breaks. A document with only html and body tags and one with a quoted bracket in an attribute cover the optional parts. Equally important is an exact comparison for plain fragments, including one that begins with spaces and one that begins with `<header>`, because those must not change at all. Anything elsewhere that compares the generated string for whole-document headers will probably need its expected text updated.

@@ -2,8 +2,9 @@
  * Wraps a header or footer HTML fragment from ChromePdfRenderOptions into a complete HTML
  * document. HeaderHtml and FooterHtml each pass their fragment, together with CustomCssUrl, to
  * BuildHeaderFooterHtml. BuildHtmlHeaderFooter fills a fixed template: it turns line breaks into
- * spaces, strips the fragment's opening html tags, puts the fragment inside main, and adds a
- * stylesheet link to the head when a style URL is given.
+ * spaces, moves the attributes and head content of a fragment that is a whole document onto the
+ * template's own tags, strips any opening html tags left over, puts the rest inside main, and
+ * adds a stylesheet link to the head when a style URL is given.
  */
 namespace Iron.Pdf.Extensions
 {
@@ -31,6 +32,8 @@
         /// Blank HTML gives null. The placeholder {Main_CSS} is replaced with empty text; {RENDERLOGO}
         /// and {IRONLOGO} are never replaced and stay in the result. {CUSTOM_CSS_STYLE} does not occur in the
         /// template, so customStyleBlock never reaches the output.
+        /// A fragment that is a whole HTML document keeps its html and body attributes and its head
+        /// content; they move to the matching tags of the template.
         /// </summary>
         private static string BuildHtmlHeaderFooter(string htmlString, string userStyle, string streamUrl, bool appendStyle, string appendStyleContent)
         {
@@ -43,8 +46,9 @@
             htmlString = htmlString.ReplaceEndOfLineBreaksWithSpaces();
 
             // The Replace chain at the end fills each {NAME} placeholder: the fragment goes inside
-            // main in the body, and stylesheet links go in the head after the style element.
-            string template = "<!DOCTYPE html> <html><head><meta charset=\"utf-8\" /><style>{Main_CSS}</style>{DOC_TYPE}{CUSTOM_CSS}</head><body><main>{INPUT}</main>{RENDERLOGO}{IRONLOGO}</body></html>";
+            // main in the body, and stylesheet links go in the head after the style element. Head
+            // content of the fragment follows the links, so its styles still override them.
+            string template = "<!DOCTYPE html> <html{HTML_ATTRIBUTES}><head><meta charset=\"utf-8\" /><style>{Main_CSS}</style>{DOC_TYPE}{CUSTOM_CSS}{HEAD_CONTENT}</head><body{BODY_ATTRIBUTES}><main>{INPUT}</main>{RENDERLOGO}{IRONLOGO}</body></html>";
 
             string customCSSFileBlock = string.Empty;
             if (!string.IsNullOrWhiteSpace(userStyle))
@@ -67,14 +71,19 @@
 
             // Matches an opening html tag with any attributes in any casing, so "<HTML
             // lang=\"en\"><p>Hi</p>" becomes "<p>Hi</p>" and the fragment's own html tag does not
-            // end up inside the template's main. Closing tags are not matched.
+            // end up inside the template's main. Closing tags are not matched. It runs after the
+            // split below and catches the html tags that the split did not take.
             var regexStartHTML = new Regex(@"<html\b[^>]*>", RegexOptions.IgnoreCase);
             string docType = "";
+            string htmlAttributes = "";
+            string headContent = "";
+            string bodyAttributes = "";
             string htmlString_1 = htmlString;
             try
             {
-                // If the replace throws, htmlString_1 still holds the original fragment, and that
-                // fragment is used as is.
+                // If the split throws, htmlString_1 still holds the original fragment, and that
+                // fragment is used as is. If the replace throws, the split content is used.
+                htmlString_1 = SplitHtmlDocument(htmlString_1, out htmlAttributes, out headContent, out bodyAttributes);
                 htmlString_1 = regexStartHTML.Replace(htmlString_1, "");
             }
             catch (Exception)
@@ -82,7 +91,12 @@
             }
 
             // docType stays empty, so {DOC_TYPE} also drops out of the result.
+            // The moved parts are filled in before {INPUT}, so body text that contains one of
+            // their placeholder names is left alone.
             string result = template.Replace("{Main_CSS}", string.Empty)
+                                    .Replace("{HTML_ATTRIBUTES}", htmlAttributes)
+                                    .Replace("{BODY_ATTRIBUTES}", bodyAttributes)
+                                    .Replace("{HEAD_CONTENT}", headContent)
                                     .Replace("{INPUT}", htmlString_1)
                                     .Replace("{CUSTOM_CSS}", customCSSFileBlock)
                                     .Replace("{CUSTOM_CSS_STYLE}", customStyleBlock)
@@ -90,5 +104,41 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Takes apart a fragment that starts with a doctype, html, head or body tag and returns the
+        /// content of its body. Any other fragment is returned unchanged with empty out values.
+        /// Attributes keep their leading space, so they can directly follow a tag name.
+        /// </summary>
+        private static string SplitHtmlDocument(string html, out string htmlAttributes, out string headContent, out string bodyAttributes)
+        {
+            htmlAttributes = string.Empty;
+            headContent = string.Empty;
+            bodyAttributes = string.Empty;
+
+            // Quoted values are taken whole, because they may contain ">".
+            string attributes = @"(?:\s(?:[^>""']|""[^""]*""|'[^']*')*)?";
+            var regexDocumentStart = new Regex(
+                @"^\s*(?=<(?:!DOCTYPE|html|head|body)[\s>])(?:<!DOCTYPE[^>]*>\s*)?"
+                + @"(?:<html(?<html>" + attributes + @")>\s*)?"
+                + @"(?:<head" + attributes + @">(?<head>.*?)</head\s*>\s*)?"
+                + @"(?:<body(?<body>" + attributes + @")>)?",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            Match start = regexDocumentStart.Match(html);
+            if (!start.Success)
+            {
+                return html;
+            }
+
+            var regexDocumentEnd = new Regex(@"(?:</body\s*>\s*)?(?:</html\s*>\s*)?$", RegexOptions.IgnoreCase);
+            string content = regexDocumentEnd.Replace(html.Substring(start.Length), "");
+
+            // Set last, so that a failure above leaves nothing half moved.
+            htmlAttributes = start.Groups["html"].Value;
+            headContent = start.Groups["head"].Value;
+            bodyAttributes = start.Groups["body"].Value;
+            return content;
+        }
     }
 }
